Paylines that follow the same path are often drawn right on top of each other. Today a line's vertical shift depends only on its number. Two lines that run through the same symbols can get the same shift, and when a stage has few lines they all share one shift, well below the symbol centres.

Lines should be kept apart where their paths really coincide, and a line with nothing to avoid should run through the middle of its symbols. When there isn't room to separate every line, overlap should be kept small. The spread factor must still scale the effect, and strategies that build their own set of lines must keep their current spacing.

The vertical shift of a payline is worked out in BuildSinglePayline from the payline's id alone. The id is taken modulo a group size, multiplied by a step, and moved down by half the spread. The symbols the line passes through play no part. Lines that never meet are pushed apart, while lines that lie on each other are separated only if their ids happen to differ modulo the group size.

The group size is the number of definitions divided, as integers, by maximumNumSymbols, with a floor of 1. With 20 lines and a maximum of 5 the group size is 4, so ids 0, 4, 8, 12 and 16 all get -50. If two of those share a stretch of path, the later one is drawn exactly over the earlier one there, and a player looking at two wins sees one line in that stretch.

Small stages fare worse. Take three definitions, (1,1,1,1,1), (1,1,0,1,1) and (0,0,0,0,0), with a maximum of 3. The group size is 1, the modulo is always 0, and every line gets -50. The first two coincide from reel 0 to reel 1 and again from reel 3 to reel 4, and all three sit 50 units below their symbols for no benefit. Even the group of 4 is lopsided: its offsets are -50, -25, 0 and 25.

So the shift has to come from the paths. I give each line a lane, where a lane is one vertical offset, and make lines that run together prefer different lanes. The measure of running together is a shared run counted in half symbol widths. An end cap both lines share counts 1, and a gap between neighbouring reels where both lines use the same two symbols counts 2. The end cap is half of symbolDimensions.x. That a gap is about one full symbol wide is my assumption about reel spacing, but the weights only rank overlaps, so they needn't be exact.

Meeting at a single symbol counts for nothing. Two lines crossing there are easy to tell apart, and treating every shared symbol as a conflict would make nearly every pair of lines on a small grid conflict, using up lanes that real overlaps need. The shared cap does count, because there both lines are horizontal and on the same height.

Lanes are handed out in definition order. Each line takes the lane where its shared run with the lines already placed is smallest, and the lowest lane wins a tie. One unopened lane is offered as long as the limit allows, and since it costs nothing it is opened only when every open lane would cause some overlap. A stage whose lines never run together therefore keeps a single lane.

The limit is the spread divided by the line width, rounded down and at least 1. The width is the 15 units already passed to SetLineWidth, and I move it into a field so that the drawing and the limit can't drift apart. With a factor of 1 that gives 100 / 15, so 6 lanes, and the step is at least 100 / 6, about 16.7, which leaves neighbouring lanes clear of each other at the symbols. More lanes than that would only trade full overlap for partial overlap.

Once the limit is reached, a line placed early may sit in a lane that later lines have made crowded. A second stage goes over the lines again and moves one only when another lane is strictly cheaper for it. Each such move lowers the total shared run within lanes, which is a whole number that can't go below zero, so the loop must end. A line that wants to move shares its lane with some other line, so a move never empties a lane and the lane count stays right.

Offsets grow outwards from the centre: lane 0 is at 0, lane 1 one step up, lane 2 one step down, and so on. The step is the whole spread divided by the number of lanes in use, so nothing goes beyond 50 units either way with a factor of 1. For the three definitions above, the first line takes lane 0. The second shares both caps and two gaps with it, a run of 6, and opens lane 1. The third shares nothing that counts and takes lane 0. The step is 50 and the offsets become 0, 50 and 0.

The other end of the range is seven identical definitions (1,1,1). Every pair shares 1 + 2 + 2 + 1 = 6, so the first six open six lanes at 0, 16.7, -16.7, 33.3, -33.3 and 50. The seventh finds every lane equally expensive and goes to lane 0. The second stage finds nothing strictly cheaper and stops. One pair still overlaps, which can't be avoided at that width.

I considered assigning offsets when the wins are shown, only among the winning lines, which would need fewer lanes. But the points are fixed when the line is built, so that would mean redrawing meshes for every result, and a line would change height from spin to spin. Keeping lines apart over all definitions also keeps any subset of winners as far apart, and the work happens once during Init. Bending a line so its offset differs per gap is another option, but it would alter the line's shape as well as its height.

MultiSlotsPaylineStrategy and GarvetraMultiPaylineStrategy override BuildAllPaylines, and their ids may not match positions in paylineList. I therefore assign lanes only in the base BuildAllPaylines and keep the present formula, unchanged, for any id without a lane. A subclass that builds its own lines then gets today's spacing, and the signature of BuildSinglePayline doesn't change. Whether either override also calls the base method still has to be checked; if it does, the lines built there get lanes too.

A spread factor of 0 gives one lane and no shift, as it gives no shift today. A negative factor now mirrors the lanes, so the limit uses its absolute value. Comments need care too. The one in Init calls maximumNumSymbols the group size when it is the divisor, and the worked example speaks of 5 reels although the divisor is a symbol count, so I put both right while moving the formula.

A test should pin the offsets 0, 50 and 0 for the three definitions and six distinct offsets for seven identical ones, with the seventh at 0. It should check that definitions without a shared run all get 0, that a factor of 2 allows 13 lanes, and that an id without a lane still gives -50, -25, 0 and 25 for a group of 4. For a crowded set, no line should be left with a strictly cheaper lane available.

@@ -3,8 +3,10 @@
  * the stage's payline definitions, loads a pattern prefab whose renderer material each line
  * borrows, and finds the tallest reel. BuildAllPaylines then creates one hidden mesh line per
  * definition, in definition order, so a payline's index in the metadata is also its index in
- * parsedPaylines. ShowOutcomes turns on every winning line at once, CyclePaylineOutcome traces one
- * line behind a moving mask, and HideOutcomes, EndCycleOutcomes and CleanUp hide or destroy the
+ * parsedPaylines. Before building, it gives every line a lane, which is a vertical offset chosen so
+ * that lines following the same path are drawn side by side instead of on top of each other.
+ * ShowOutcomes turns on every winning line at once, CyclePaylineOutcome traces one line behind a
+ * moving mask, and HideOutcomes, EndCycleOutcomes and CleanUp hide or destroy the
  * lines. PaylineObject should be set before Init, because it is passed to the pattern load and
  * each line container is parented to it while building.
  */
@@ -48,10 +50,40 @@
         protected Color paylinePatternColor;
 
         /// <summary>
-        /// Scales the total vertical spread of parallel lines. With 1, the offsets start at -50
-        /// units and cover a span of 100 units.
+        /// Scales the total vertical spread of parallel lines. With 1, all offsets lie between -50
+        /// and 50 units. It also limits the number of lanes, because a wider spread has room for
+        /// more lines next to each other.
         /// </summary>
         protected float paylineSpreadFactor = 1.0f;
+
+        /// <summary>
+        /// Vertical room for all lanes together, in units, when paylineSpreadFactor is 1.
+        /// </summary>
+        protected const float PaylineSpreadSpan = 100.0f;
+
+        /// <summary>
+        /// Width each line is drawn with. Lanes are never packed closer together than this.
+        /// </summary>
+        protected float paylineWidth = 15.0f;
+
+        /// <summary>
+        /// Lengths of the stretches two lines can share, in half symbol widths: an end cap is half
+        /// a symbol wide, and the gap between two neighbouring reels counts as a whole symbol.
+        /// </summary>
+        protected const int EndCapRun = 1;
+        protected const int ReelGapRun = 2;
+
+        /// <summary>
+        /// Lane of each payline, in the same order as paylineList. It stays null until
+        /// AssignPaylineLanes has run, so a subclass that builds its own lines without it gets the
+        /// grouped spread.
+        /// </summary>
+        protected List<int> paylineLanes;
+
+        /// <summary>
+        /// Number of lanes in use. Every lane below this number holds at least one line.
+        /// </summary>
+        protected int paylineLaneCount;
 
         /// <summary>
         /// Only the x component is used. Half of it is added before the first reel and after the
@@ -97,8 +129,9 @@
         #region InitLogic
         /// <summary>
         /// Stores the timings and reads the definitions. It then waits for the pattern load and
-        /// measures the reels before building any line, because building reads both the pattern
-        /// material and maximumNumSymbols. If the load gives nothing, no lines are built.
+        /// measures the reels before building any line, because building reads the pattern material
+        /// and, for lines without a lane, maximumNumSymbols. If the load gives nothing, no lines
+        /// are built.
         /// </summary>
         public override IEnumerator Init(List<ASlotReelStrategy> slotReelStrategies, float resolveSpeed, float waitTime)
         {
@@ -119,8 +152,8 @@
             },
             PaylineObject, new Vector3(), GameObjectUtilities.LAYER.UI);
             
-            // maximumNumSymbols is the largest symbol count over all reels and is used as the group
-            // size in the spread formula.
+            // maximumNumSymbols is the largest symbol count over all reels. The grouped spread,
+            // which applies to lines without a lane, divides the number of lines by it.
             foreach (ASlotReelStrategy strategy in slotReelStrategies)
             {
                 if (strategy.ReelBySymbolIndex.Length > maximumNumSymbols)
@@ -138,14 +171,18 @@
 
         #region PaylineBuilding
         /// <summary>
-        /// Builds one SinglePayline per definition and numbers them from zero. The number is used
-        /// both in the container's name and as the id in the spread calculation. Nothing is built
-        /// when paylineList is null.
+        /// Assigns the lanes, then builds one SinglePayline per definition and numbers them from
+        /// zero. The number is used both in the container's name and to look up the line's lane.
+        /// Nothing is built when paylineList is null.
         /// </summary>
         protected virtual void BuildAllPaylines()
         {            
             if (paylineList != null)
             {
+                // A line's lane depends on all the other definitions, so every lane has to be known
+                // before the first line is drawn.
+                AssignPaylineLanes();
+
                 int counter = 0;
 
                 parsedPaylines = new List<SinglePayline>();
@@ -163,7 +200,8 @@
 
         /// <summary>
         /// Creates the container and mesh line for one definition, draws the line through the
-        /// current positions of the symbol objects, and leaves it inactive. Because the points are
+        /// current positions of the symbol objects, shifted vertically by the offset that
+        /// GetPaylineSpread gives for its id, and leaves it inactive. Because the points are
         /// taken at build time, a line shows the reel layout as it was when Init ran.
         /// </summary>
         protected void BuildSinglePayline(ref SinglePayline payline, List<int> singlePayline, int paylineId)
@@ -183,14 +221,10 @@
             payline.renderedLine.gameObject.layer = 15;            
             payline.renderedLine.facingCamera = CameraManager.GetInstance().GetSubViewCamera();
             payline.renderedLine.SetMaterial(paylineMaterial);
-            payline.renderedLine.SetLineWidth(15.0f);
+            payline.renderedLine.SetLineWidth(paylineWidth);
             
-            int numberOfParallelPaylines = paylineList.Count;
-            // Offsets each line vertically so parallel lines don't overlap. The divisor is integer
-            // division: with 20 lines, 5 reels and factor 1, the group size is 4, so ids 0..3 get
-            // -50, -25, 0 and 25. Fewer lines than reels uses a group size of 1.
-            int paylineGroupSize = Mathf.Max(1, numberOfParallelPaylines / maximumNumSymbols);
-            float paylineSpread = paylineId % paylineGroupSize *(paylineSpreadFactor * 100.0f / paylineGroupSize) - paylineSpreadFactor * 50.0f;
+            // Offsets each line vertically so that lines sharing a path don't overlap.
+            float paylineSpread = GetPaylineSpread(paylineId);
 
             payline.payLineControlPoints = new List<Vector3>();
             if (paylineList != null && paylineList.Count >= paylineId)
@@ -264,6 +298,197 @@
         }
         #endregion
 
+        #region PaylineLayout
+        /// <summary>
+        /// Gives every definition in paylineList a lane and sets paylineLanes and paylineLaneCount.
+        /// Lines are placed in definition order, each in the lane where it shares the least path
+        /// with the lines already there. A new lane is opened only when every open lane would cause
+        /// some overlap and the spread still has room for another line width.
+        /// </summary>
+        protected void AssignPaylineLanes()
+        {
+            int[,] sharedRuns = MeasureSharedRuns();
+            int laneLimit = GetPaylineLaneLimit();
+
+            paylineLanes = new List<int>();
+            paylineLaneCount = 0;
+
+            for (int paylineId = 0; paylineId < paylineList.Count; paylineId++)
+            {
+                // The unopened lane offered here costs nothing, but ties go to the lowest lane, so
+                // it is taken only when no open lane is free of overlap.
+                int offeredLanes = Mathf.Min(paylineLaneCount + 1, laneLimit);
+                int lane = FindCheapestLane(MeasureLaneCosts(paylineId, sharedRuns, offeredLanes));
+
+                paylineLanes.Add(lane);
+                paylineLaneCount = Mathf.Max(paylineLaneCount, lane + 1);
+            }
+
+            RelieveCrowdedLanes(sharedRuns);
+        }
+
+        /// <summary>
+        /// Moves lines to a cheaper lane until no single move helps. This matters only when the
+        /// lane limit was reached, because a line placed early could not know which lines would
+        /// join its lane later.
+        /// </summary>
+        protected void RelieveCrowdedLanes(int[,] sharedRuns)
+        {
+            // Only strictly cheaper lanes are taken, so each move lowers the total overlap and the
+            // loop has to end. A line that moves leaves at least one other line behind, so no lane
+            // becomes empty.
+            bool lineMoved = true;
+            while (lineMoved)
+            {
+                lineMoved = false;
+                for (int paylineId = 0; paylineId < paylineLanes.Count; paylineId++)
+                {
+                    int[] laneCosts = MeasureLaneCosts(paylineId, sharedRuns, paylineLaneCount);
+                    int cheapestLane = FindCheapestLane(laneCosts);
+
+                    if (laneCosts[cheapestLane] < laneCosts[paylineLanes[paylineId]])
+                    {
+                        paylineLanes[paylineId] = cheapestLane;
+                        lineMoved = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines of paylineWidth that fit next to each other in the spread, and at least
+        /// one. With the default width and factor 1 this is 6.
+        /// </summary>
+        protected int GetPaylineLaneLimit()
+        {
+            float availableSpan = Mathf.Abs(paylineSpreadFactor) * PaylineSpreadSpan;
+            return Mathf.Max(1, Mathf.FloorToInt(availableSpan / paylineWidth));
+        }
+
+        /// <summary>
+        /// Shared run of every pair of definitions, indexed by both payline ids in either order.
+        /// The diagonal stays zero.
+        /// </summary>
+        protected int[,] MeasureSharedRuns()
+        {
+            int[,] sharedRuns = new int[paylineList.Count, paylineList.Count];
+            for (int firstId = 0; firstId < paylineList.Count; firstId++)
+            {
+                for (int secondId = firstId + 1; secondId < paylineList.Count; secondId++)
+                {
+                    int sharedRun = MeasureSharedRun(paylineList[firstId], paylineList[secondId]);
+                    sharedRuns[firstId, secondId] = sharedRun;
+                    sharedRuns[secondId, firstId] = sharedRun;
+                }
+            }
+            return sharedRuns;
+        }
+
+        /// <summary>
+        /// Length over which two lines would lie on each other without any offset, in half symbol
+        /// widths. Lines that only meet at a symbol and leave it in different directions share
+        /// nothing there, because a crossing is easy to read.
+        /// </summary>
+        protected int MeasureSharedRun(List<int> firstPayline, List<int> secondPayline)
+        {
+            int sharedRun = 0;
+            int commonReels = Mathf.Min(firstPayline.Count, secondPayline.Count);
+
+            for (int reel = 0; reel < commonReels; reel++)
+            {
+                if (firstPayline[reel] != secondPayline[reel])
+                {
+                    continue;
+                }
+
+                // The left end cap is shared when both lines start at the same symbol.
+                if (reel == 0)
+                {
+                    sharedRun += EndCapRun;
+                }
+
+                // The right end cap is shared when both lines end at the same symbol.
+                if (reel == firstPayline.Count - 1 && reel == secondPayline.Count - 1)
+                {
+                    sharedRun += EndCapRun;
+                }
+
+                // The gap to the next reel is shared only when both of its ends are.
+                if (reel + 1 < commonReels && firstPayline[reel + 1] == secondPayline[reel + 1])
+                {
+                    sharedRun += ReelGapRun;
+                }
+            }
+            return sharedRun;
+        }
+
+        /// <summary>
+        /// For each of the first laneCount lanes, the total run the given line shares with the
+        /// other lines placed there so far.
+        /// </summary>
+        protected int[] MeasureLaneCosts(int paylineId, int[,] sharedRuns, int laneCount)
+        {
+            int[] laneCosts = new int[laneCount];
+            for (int otherId = 0; otherId < paylineLanes.Count; otherId++)
+            {
+                if (otherId != paylineId)
+                {
+                    laneCosts[paylineLanes[otherId]] += sharedRuns[paylineId, otherId];
+                }
+            }
+            return laneCosts;
+        }
+
+        /// <summary>
+        /// Index of the smallest cost. The lowest lane wins a tie, which keeps lines near the
+        /// centre of their symbols.
+        /// </summary>
+        protected int FindCheapestLane(int[] laneCosts)
+        {
+            int cheapestLane = 0;
+            for (int lane = 1; lane < laneCosts.Length; lane++)
+            {
+                if (laneCosts[lane] < laneCosts[cheapestLane])
+                {
+                    cheapestLane = lane;
+                }
+            }
+            return cheapestLane;
+        }
+
+        /// <summary>
+        /// Vertical offset of a line. Lane 0 runs through the symbol centres, and the next lanes
+        /// alternate above and below it: with 4 lanes and factor 1 the offsets are 0, 25, -25 and
+        /// 50. An id without a lane gets the grouped spread.
+        /// </summary>
+        protected float GetPaylineSpread(int paylineId)
+        {
+            if (paylineLanes == null || paylineId >= paylineLanes.Count)
+            {
+                return GetGroupedPaylineSpread(paylineId);
+            }
+
+            int lane = paylineLanes[paylineId];
+            int stepsFromCentre = (lane + 1) / 2;
+            float direction = lane % 2 == 1 ? 1.0f : -1.0f;
+            float laneStep = paylineSpreadFactor * PaylineSpreadSpan / paylineLaneCount;
+
+            return direction * stepsFromCentre * laneStep;
+        }
+
+        /// <summary>
+        /// Offset taken from the id alone, for subclasses that build their own lines without
+        /// assigning lanes. The group size is an integer division: with 20 lines, 5 symbols on the
+        /// tallest reel and factor 1 it is 4, so ids 0..3 get -50, -25, 0 and 25. Fewer lines than
+        /// symbols uses a group size of 1.
+        /// </summary>
+        protected float GetGroupedPaylineSpread(int paylineId)
+        {
+            int paylineGroupSize = Mathf.Max(1, paylineList.Count / maximumNumSymbols);
+            return paylineId % paylineGroupSize * (paylineSpreadFactor * 100.0f / paylineGroupSize) - paylineSpreadFactor * 50.0f;
+        }
+        #endregion
+
         #region PublicMembers
         protected string evalType
         {
